On the settings form, the detailed delivery upload options and the reupload timer interval stay editable even when the switch that governs them is off, so operators can adjust settings that have no effect. Grey them out while their switch is off, without losing their values.

When the form loads, it copies the stored options into the controls, ending with PresignedUrlExpires, and does nothing more. The constructor only calls InitializeComponent. Neither place sets Enabled or reacts to a switch changing, so the form gives no hint that some settings depend on others. checkBox3 is the overall upload switch, and checkBox1, checkBox2 and checkBox4 refine what is uploaded. ReuploadEnable plays the same role for TimerInterval. That the upload code skips everything when checkBox3 is off is my inference from the option names, and it still has to be checked.

I want one method that derives the Enabled state from the two switches, called both on load and on each CheckedChanged. Relying on the event alone is not enough: a CheckBox starts unchecked, so loading a stored false raises no CheckedChanged and the dependent controls would stay enabled. That is why the load handler also calls the method explicitly, once all values are in place. Subscribing in the constructor means each handler is attached exactly once per form.

I prefer disabling over clearing or hiding. Enabled does not alter Checked or Text, so an operator who switches uploads off and on again finds the earlier choices intact. Saving probably reads only Checked and Text, in which case a greyed-out value is stored just as before. Hiding the controls would make it harder to see what is configured.

Take stored options with reupload off and an interval of 5. Today TimerInterval shows 5 and accepts typing; afterwards it shows 5 but is greyed out, and ticking ReuploadEnable makes it editable at once. With checkBox3 off and checkBox1 ticked, checkBox1 can be toggled today; afterwards it stays ticked but disabled. A test should pin down the state right after load with both switches off, since no event helps there, and that toggling a switch twice leaves the dependent values unchanged.

@@ -58,6 +58,9 @@
         public FormSetting()
         {
             InitializeComponent();
+            //总开关切换时，同步刷新从属选项的可用状态
+            checkBox3.CheckedChanged += (s, e) => UpdateDependentOptions();
+            ReuploadEnable.CheckedChanged += (s, e) => UpdateDependentOptions();
         }
 
         /// <summary>
@@ -86,6 +89,22 @@
             AwsBucketName.Text = _options.AwsBucketName;
             PicturePathPrefix.Text = _options.PicturePathPrefix;
             PresignedUrlExpires.Text = _options.PresignedUrlExpires.ToString();
+
+            //加载的开关值为未勾选时不会触发切换事件，需主动刷新一次
+            UpdateDependentOptions();
+        }
+
+        /// <summary>
+        /// 刷新从属选项的可用状态 - 总开关关闭时置灰，保留原有值
+        /// </summary>
+        private void UpdateDependentOptions()
+        {
+            //上传总开关控制各出库上传选项
+            checkBox1.Enabled = checkBox3.Checked;
+            checkBox2.Enabled = checkBox3.Checked;
+            checkBox4.Enabled = checkBox3.Checked;
+            //重传开关控制定时器间隔
+            TimerInterval.Enabled = ReuploadEnable.Checked;
         }
 
         /// <summary>
